A successful read tells callers which tests are running on the switch, but not for how long. Each read replaces the list and nothing about earlier reads is kept, so a test that has just begun looks the same as one that is stuck. Let callers ask the value object, through a public `GetRunningSince(SwitchTestInProgress test)`, for the UTC time at which the current run of a test was first seen, or null when the latest successful read does not report it. A failed read must not disturb these times. The returned service value and the error result stay as they are.

On a successful read, the present code decodes `array[0]` into a list and assigns it straight to `testInProgressConfig.TestInProgress`. The comment above that assignment says that a new list replaces the previous one each time. The result is a snapshot: it says what is running now and drops whatever the previous read knew. The need comes from that. How long a test has been running can only be worked out by comparing one read with the next, and this is where both are at hand for a moment.

Take a first word of 8, which puts `LSBT` in the list, returned by one read at 10:00 and by another at 10:05. Today both reads leave a list containing `LSBT`, and nothing separates the second result from that of a test which began at 10:04. With the new code, the first read records 10:00 for `LSBT` and the second keeps it, so `GetRunningSince(SwitchTestInProgress.LSBT)` gives 10:00 after both. If a read at 10:10 returns 0, the entry is gone and the answer is null. If 8 comes back at 10:20, the answer is 10:20, because that is a new run.

I could put the times on the `CSwitchTestInProgress` object next to the list. That object is what goes out as the service value, though, and it is probably displayed or serialised by other code, so extending it would alter what existing consumers receive. Keeping the times in this class and offering a separate method leaves the service value and both command results alone. Callers who do not care about durations notice nothing.

I return a point in time and not an elapsed duration. A duration is out of date as soon as it is handed over, while a caller can subtract a start time from the current time whenever it likes. UTC is the right basis, since a daylight saving change during a long test would otherwise shift the answer by an hour. A manual correction of the system clock can still distort the difference; I accept that for a value meant for supervision.

The accuracy has a limit that the method's comment should state. The registers say that a test is running, not when it began, so the best available answer is the time of the read that first reported it. The real start lies somewhere between that read and the one before it, or at any earlier time if it is the first read of this object's life. Likewise, if a test ends and starts again between two reads, both reads show it and it counts as one run. Calling the value the start time would promise too much, which is why I describe it as first seen.

A failed read takes the other branch and touches neither the list nor the times. That is the behaviour I want: a lost connection says nothing about the switch, and clearing the times would make a long test look new once communication returns. The answer therefore always refers to the last successful read, just as the stored list does.

Reads and questions may well come from different threads, since a device value like this is probably polled in the background. Instead of changing one dictionary in place, I build a new one on each successful read and swap the reference, which fits the way the list is already replaced. The field is volatile so that the new reference becomes visible, and no lock is needed for the lookup. I store the times before the new list, so that code which sees a newly listed test through the service value can already find its time.

The update itself walks the tests just decoded, carries over the time of each one that is already known and gives the others the time of this read. Tests that are no longer reported simply do not get into the new dictionary, so no separate clean-up is needed and a later run cannot inherit an old time. The decoding is unchanged. Besides this, the file needs `System` for `DateTime`, and its header comment should mention the new ability.

A test should feed a sequence of first words through a fake protocol: 8, 8, 0, 8. It should check that the time is the same after the first two reads, null after the third, and not earlier than the fourth read at the end. A failed read placed between the first two must leave the time as it was and still return the -4 result. Asking before any read must give null. The returned list should also be compared with today's for the same words.

@@ -2,11 +2,13 @@
  * Reports which tests are running on the switch by reading a Modbus register block and decoding
  * its first word as a bit field into a list of SwitchTestInProgress flags. The list is stored on
  * the CSwitchTestInProgress object created in the constructor and returned as ServiceValue. A
- * failed read returns error code -4.
+ * failed read returns error code -4. Successful reads also note when each running test was first
+ * seen, which GetRunningSince reports.
  */
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
 using Rennetix.Services;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -14,6 +16,14 @@
 {
     public class DirisValueTestInProgressATySP : DirisValueATySPConfiguration
     {
+        #region fields
+        /// <summary>
+        /// Running tests with the UTC time of the read that first reported them. Replaced as a whole
+        /// on each successful read and never modified afterwards, so other threads can look it up.
+        /// </summary>
+        private volatile Dictionary<SwitchTestInProgress, DateTime> m_runningSince = new Dictionary<SwitchTestInProgress, DateTime>();
+        #endregion
+
         #region constructor
         public DirisValueTestInProgressATySP(XElement xml_node_param)
             : base(xml_node_param)
@@ -40,7 +50,9 @@
             if (array != null)
             {
                 // A new list replaces the previous one on each successful read.
-                testInProgressConfig.TestInProgress = GetTestInProgress(array[0]);
+                List<SwitchTestInProgress> currentTests = GetTestInProgress(array[0]);
+                m_runningSince = UpdateRunningSince(currentTests, DateTime.UtcNow);
+                testInProgressConfig.TestInProgress = currentTests;
                 result = new CmdResultOK(s_dev_name, base.Cfg.ServiceName, ServiceValue);
             }
             else
@@ -72,5 +84,39 @@
             return result;
         }
         #endregion
+
+        #region running since
+        /// <summary>
+        /// Returns the UTC time of the read that first reported the current run of the test, or null
+        /// if the last successful read did not report it. The test itself may have started earlier,
+        /// at any moment since the read before that one.
+        /// </summary>
+        public DateTime? GetRunningSince(SwitchTestInProgress test)
+        {
+            DateTime since;
+
+            if (m_runningSince.TryGetValue(test, out since))
+                return since;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the time of each test that was already running and gives readTime to the new ones.
+        /// Tests no longer reported are left out, so a later run gets a new time.
+        /// </summary>
+        private Dictionary<SwitchTestInProgress, DateTime> UpdateRunningSince(List<SwitchTestInProgress> currentTests, DateTime readTime)
+        {
+            Dictionary<SwitchTestInProgress, DateTime> result = new Dictionary<SwitchTestInProgress, DateTime>();
+
+            foreach (SwitchTestInProgress test in currentTests)
+            {
+                DateTime since;
+                result[test] = m_runningSince.TryGetValue(test, out since) ? since : readTime;
+            }
+
+            return result;
+        }
+        #endregion
     }
 }
